Legacy task entries often have columns that are empty rather than null, and the conversion treats those as data. An entry without a description or codes gets "/" as its description, and one code alone leaves a dangling slash. An empty modifying staff code is used as the creator instead of the default. Matter and user links are attempted even when there is nothing to link to, and an invalid link comes out as a null item.

Blank columns should count as missing: no invented description, the default creator, no link and no null items. Entries with filled-in columns must convert as before.

The conversion reads several columns of a task entry that may well be empty, and it has no single idea of what empty means. The description goes through a blank filter, the creator is protected only against null, and the two links check nothing but whether their include is enabled. Each gap lets a column without content turn into something that looks like content in the target.

The description is the clearest case. The candidates are the entry's own description and the matter code and task code joined with a slash, and WhereIsNotBlank is meant to discard the empty ones. The second candidate always contains the slash, though, so it can never be blank. The filter does its job on the first candidate and is powerless on the second.

With values: a blank description, a null MatCode and a null Code give "/" today, because concatenating null with text simply contributes nothing. A MatCode of "M1" with an empty Code gives "M1/", and an empty MatCode with "7" gives "/7". None of these is a description anyone wrote. I want the first to end up with no description, and the other two to become "M1" and "7". The complete pair "M1" and "7" must still give "M1/7".

The creator has a narrower fault. The null-coalescing operator replaces null only, so a Staff_Modified of "" or of a few spaces goes straight into PolymorphicIds.FromUser and DefaultStaff is never considered. A blank code identifies nobody any more than null does, so it should take the same fallback. A null still gets the default, and a real code such as "AB" is still passed on exactly as it is.

The links have two related weaknesses. First, GetMatterId and GetUserId are called on whatever the column holds, including nothing. Depending on how those helpers treat blank input, the result is either an identifier that probably matches no record or a link that fails validation. Second, CreateIfValid can return null, and the present code yields that null although the sequence is declared as one of plain object. Whether the consumer tolerates it would have to be checked, but this method should not depend on that.

I considered only dropping null results and leaving the link conditions alone. That trusts validation to notice that an identifier was built from a blank column, and a generated identifier may well contain a prefix and look perfectly valid. Testing the source column before building the identifier is more reliable, because that is where the absence is still visible. The null test on the result remains useful for links that validation rejects for any other reason, so I want both.

For the rule itself I prefer one small private predicate over a different test at each use. It takes any object and looks at its text, since the matter identifier or a code may not be a string column and the slash concatenation already accepts any type. It treats null, empty and whitespace-only text as missing and does not trim or alter the value. A numeric zero has text and therefore counts as filled in; deciding that zero means no matter would be a guess about the data that nothing here supports. Annotating the predicate with NotNullWhen lets the compiler know that a value that passes is not null, which needs one import.

Joining the codes deserves its own helper, because there are four combinations and only one of them wants a slash. When both codes are missing it returns empty text, which the existing blank filter then removes along with a blank description. That keeps the order of preference where it is now: the entry's own description wins, and the codes are consulted only after it.

One consequence needs care. The Description variable is already declared nullable, but with the slash always present it practically never is null. After this change it can be, so FromText and the packet creation will meet a null they rarely or never saw before. The declaration suggests that FromText is meant to accept it, yet I would confirm that, and also that the target accepts a task without a description.

I leave the way identifiers are formed untouched. The assigned staff code goes through GetUserId while the modifying staff code is handed over directly, and that difference may be deliberate. It concerns filled-in codes, not blank ones, so it is a separate question from this one.

The summary comment at the top should state the blank rule, since it now governs which packets an entry produces. The remark that the nullable result is yielded as is becomes false and has to be replaced. The description comment also has to say what happens when neither code is present, while the detail of the slash belongs beside the helper that decides it.

Tests should pin the four code combinations with a blank description, plus one where a real description is present and wins. The creator needs null, empty, whitespace and a real code. For each link I would enable its include and check that a blank source column produces no item at all, that a filled one still produces its link, and that the sequence never contains null. An entry with no assignee but a valid matter should still yield its matter link, which shows that the two conditions are independent.

@@ -1,8 +1,10 @@
 /*
  * Converts each task entry into up to three packets, each behind its own include: the task itself,
  * a link to its matter and a link to its assigned user. Both link packets reuse the task id as
- * their own id and as their task reference.
+ * their own id and as their task reference. A source column that is null or blank counts as
+ * missing: it adds no text to the task, and a link whose column is missing is not produced.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Needles.Legacy;
@@ -28,12 +30,13 @@
 
 		if (Include_TaskEntry.IsEnabled())
 		{
-			// Uses the entry's description when it is not blank. Otherwise it joins the matter
-			// code and task code with a slash, so "M1" and "7" give "M1/7".
+			// Uses the entry's description when it is not blank. Otherwise it falls back to the
+			// matter code and task code, as far as they are filled in. When all three are
+			// missing, the task has no description.
 			string? Description = new[]
 			{
 				Input.Description,
-				Input.MatCode + "/" + Input.Code
+				JoinCodes(Input.MatCode, Input.Code)
 			}.WhereIsNotBlank().Coalesce();
 
 			// Only an exact, case-sensitive match on the status text marks the task completed. Any
@@ -60,7 +63,9 @@
 					},
 					Created =
 					{
-						By = PolymorphicIds.FromUser(Input.Staff_Modified ?? DefaultStaff)
+						// A blank staff code names nobody, so it gets the default just like null.
+						By = PolymorphicIds.FromUser(
+							IsFilledIn(Input.Staff_Modified) ? Input.Staff_Modified : DefaultStaff)
 					},
 					Updated =
 					{
@@ -71,7 +76,8 @@
 			yield return Output.Create();
 		}
 
-		if (Include_TaskEntryRelatedMatter.IsEnabled())
+		// An entry without a matter has nothing to link to.
+		if (Include_TaskEntryRelatedMatter.IsEnabled() && IsFilledIn(Input.MatterId))
 		{
 			string MatterId = GetMatterId(Input.MatterId);
 
@@ -89,11 +95,16 @@
 					}
 				}.CreateIfValid();
 
-			// The nullable result is yielded as is, just like the assignment packet below.
-			yield return Output;
+			// The result is null when the link is not valid. Only a real packet is passed on,
+			// just like the assignment packet below.
+			if (Output is not null)
+			{
+				yield return Output;
+			}
 		}
 
-		if (Include_TaskEntryAssignedToUser.IsEnabled())
+		// An entry that is assigned to nobody gets no assignment.
+		if (Include_TaskEntryAssignedToUser.IsEnabled() && IsFilledIn(Input.Staff_Assigned))
 		{
 			string UserId = GetUserId(Input.Staff_Assigned);
 
@@ -111,7 +122,35 @@
 					}
 				}.CreateIfValid();
 
-			yield return Output;
+			if (Output is not null)
+			{
+				yield return Output;
+			}
 		}
 	}
+
+	// Joins the matter code and task code with a slash, so "M1" and "7" give "M1/7". A code that
+	// is missing takes the slash with it, so "M1" alone gives "M1". Without any code the result
+	// is empty.
+	private static string JoinCodes(object? MatCode, object? Code)
+	{
+		if (!IsFilledIn(MatCode))
+		{
+			return IsFilledIn(Code) ? $"{Code}" : "";
+		}
+
+		if (!IsFilledIn(Code))
+		{
+			return $"{MatCode}";
+		}
+
+		return MatCode + "/" + Code;
+	}
+
+	// Tells whether a source column holds anything. Null, empty and whitespace-only text all count
+	// as missing. Any column type is accepted, and a number always counts as filled in, even zero.
+	private static bool IsFilledIn([NotNullWhen(true)] object? Value)
+	{
+		return Value is not null && !string.IsNullOrWhiteSpace(Value.ToString());
+	}
 }
